Restarting the shared LibVLC instance is not safe while another thread reads it or builds it. A read that overlaps a restart can return null or an instance already being disposed, and a restart that overlaps creation or another restart can fail on a null reference or lose a fresh instance without disposing it. Reads should never return null, nor an instance whose disposal began before the read. Each instance should be torn down exactly once, with its log forwarding in place before anyone receives it. A read that arrives during a restart may wait for it to finish.

The getter creates the instance under LockObject with a double check, which settles the case of two threads both wanting the first instance. Restart, however, touches the same field without taking that lock at all. It checks libVLC for null, detaches LibVLCOnLog, disposes, and only then sets the field to null. The locking therefore protects creation against creation, but not creation against teardown, nor a plain read against teardown, nor one teardown against another.

The plainest failure is in the read path. The getter tests the field and then reads it a second time in its return statement. Say the field holds instance A. Thread 1 finds it non-null and skips the lock. Thread 2 then runs Restart to the end, and the field becomes null. Thread 1 reaches the return and hands out null. Callers pass the property straight into a Media constructor together with a path, so a null there probably surfaces as an exception far from its cause.

The second failure comes from the order inside Restart. The field keeps pointing at A for the whole of Dispose, so any read in that window passes the outer check and returns A while it is being torn down. This is worse than the null case, because the window lasts as long as the native teardown does, and because the reader asked after the restart had begun and could fairly expect the new instance.

Creation has a gap of its own. The new LibVLC is stored in the field first, and the log handler is attached on the next line through the field. A reader on the fast path can receive the instance before its messages are forwarded. If Restart slips in between those two statements, it disposes the instance and clears the field, and the creating thread then evaluates libVLC.Log on null and throws a NullReferenceException out of a property read.

Two overlapping calls to Restart are also unsafe. Both can pass the null check, after which one clears the field and the other dereferences null while detaching the handler. A slower variant loses an instance: the first call clears the field, a reader builds instance B, and the second call then executes its final assignment and drops B with nobody ever disposing it.

All of these share one cause, which is that the field is read and written in several steps with no common rule. The rule I want is that every write to the field happens under LockObject, that every read path works on a local copy taken once, and that the field only ever holds an instance that is completely set up and not yet being torn down. The lock already exists for this field, so Restart should simply join it instead of gaining a second synchronisation object.

In the getter I take the field into a local named instance, test the local, and return the local. The second look inside the lock refreshes that local, so a thread that waited for another creator returns the instance the other thread made. With A in the field, and a restart finishing between the check and the return, thread 1 now returns A where it returned null before. The creation branch builds into the local, attaches LibVLCOnLog, and only as its last step assigns the field, so no reader and no restart can meet a half-prepared instance.

Because the outer check deliberately runs without the lock, I also mark the field volatile. Storing the reference last is only useful if a thread on the fast path that sees the reference also sees the work done before it, and Android devices commonly run on ARM, where that ordering is not free. Taking the lock on every read would be the simpler alternative, but the double check is there precisely to avoid that, and volatile keeps the shortcut while making it sound.

In Restart I take the lock, copy the field, return if there is nothing to dispose, clear the field, and only then detach the handler and dispose. Replaying the second scenario, a read that arrives while A is in Dispose now sees null, waits on the lock, and comes back with a new instance B. A second Restart waits too, and then finds either null, in which case it does nothing, or a newer instance, which it tears down properly.

I considered clearing the field under the lock and disposing outside it, which would shorten the wait. That would let a new instance be built while the old one is still shutting down, and both may be configured with the same audio session id. Holding the lock through Dispose keeps the order strict. The cost is that a reader can block for the length of a teardown, but it would have to wait for a creation anyway. I see no deadlock from the log callback, since LibVLCOnLog only writes to Logger and never asks for the lock.

One limit remains and deserves to be written down. A caller that obtained A before the restart still holds A afterwards, and A is then disposed. The property cannot prevent that without tracking who uses the instance, which would change the contract for every caller. The summary on the property should say that the reference is not to be kept across a restart, and the comment at the top of the file should describe the guarantee as it now stands. Names and signatures stay as they are, so the existing reads of LibVLC compile unchanged.

A test needs the native library, so it probably has to run on a device. It should loop Restart on one thread while several others read LibVLC, and assert that no read gives null and nothing throws. A single-threaded case should check that two reads in a row return the same object, that a read after Restart returns a different one, and that calling Restart twice in succession is harmless. Running several Restart calls in parallel would cover the remaining overlap.

@@ -2,8 +2,9 @@
  * Lazily builds one process-wide LibVLC instance and shares it through a static property, creating
  * it under a lock. Before creation it asks Android's AudioManager for an audio session id and
  * passes that id to LibVLC when it is positive. LibVLC log messages are forwarded to NLog at debug
- * level. Restart disposes the instance, so the next property read builds a fresh one that keeps
- * any session id already obtained.
+ * level. Restart disposes the instance under the same lock, so the next property read builds a
+ * fresh one that keeps any session id already obtained. A read never returns null, nor an instance
+ * whose disposal had already begun when the read started.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,32 @@
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 #pragma warning restore CS0169
         private static readonly object LockObject = new object();
-        private static LibVLC libVLC;
+        // Written only while LockObject is held, and holds only an instance that is fully set up and
+        // not yet being disposed. It is volatile because the getter first reads it without the lock.
+        private static volatile LibVLC libVLC;
 
         public static int AudioSessionId { get; private set; }
 
+        /// <summary>
+        /// The shared instance, created on first use. Restart disposes it, so read this property
+        /// again when an instance is needed instead of keeping the reference across a restart.
+        /// </summary>
         public static LibVLC LibVLC
         {
             get
             {
+                // The field is copied once and only the copy is checked and returned, so a Restart
+                // on another thread cannot turn the result into null after the check.
+                var instance = libVLC;
+
                 // The outer check skips the lock once the instance exists; the inner check stops
                 // two threads that both saw null from each creating an instance.
-                if (libVLC == null)
+                if (instance == null)
                 {
                     lock (LockObject)
                     {
-                        if (libVLC == null)
+                        instance = libVLC;
+                        if (instance == null)
                         {
                             var options = new List<string>
                             {
@@ -55,13 +67,17 @@
                                 options.Add($"--audiotrack-session-id={AudioSessionId}");
                             }
 
-                            libVLC = new LibVLC(options.ToArray());
-                            libVLC.Log += LibVLCOnLog;
+                            instance = new LibVLC(options.ToArray());
+                            instance.Log += LibVLCOnLog;
+
+                            // The field is set last, so no other thread gets an instance whose log
+                            // handler is still missing.
+                            libVLC = instance;
                         }
                     }
                 }
 
-                return libVLC;
+                return instance;
             }
         }
 
@@ -87,16 +103,29 @@
             Logger.Debug(args.FormattedLog);
         }
 
+        /// <summary>
+        /// Disposes the current instance, if there is one. The next LibVLC read creates a new one.
+        /// </summary>
         public static void Restart()
         {
-            if (libVLC != null)
+            // The lock is held through the disposal, so a read that needs a new instance waits until
+            // the old one has been disposed, and two restarts cannot dispose the same instance.
+            lock (LockObject)
             {
-                // The handler is detached before disposal, and nulling the field makes the next
-                // LibVLC read create a new instance.
-                libVLC.Log -= LibVLCOnLog;
+                var instance = libVLC;
+                if (instance == null)
+                {
+                    return;
+                }
+
+                // The field is nulled first, so that reads on other threads stop returning this
+                // instance before its disposal begins.
+                libVLC = null;
+
+                // The handler is detached before disposal.
+                instance.Log -= LibVLCOnLog;
+                instance.Dispose();
             }
-            libVLC?.Dispose();
-            libVLC = null;
         }
 
         /// <summary>
